When the cyclic backup is due but cannot be written, the service starts a complete export again every minute for as long as the problem lasts. With a full disk or an unreachable directory, this loads the database and floods the log without any benefit.

Repeated failures should be retried at growing distances, up to one attempt per hour. The first retry should still come at the next check. A successful backup, a backup that is no longer due, or switching it off should restore the normal rhythm. Each failed write should also log when the next attempt follows.

The service works to a fixed rhythm: _pollInterval is one minute, and the comment above the TickAsync call says that any exception other than a cancellation is logged and the next attempt follows one interval later. That suits a cheap check. It suits a backup that has just failed much less, because the attempt is not cheap: the write goes through store.WriteAsync, and its callback runs exporter.ExportAsync over the context and the whole selection.

Nothing remembers that a write failed. When WriteAsync throws, the exception leaves the tick and the next tick begins from the same position. As no new backup was stored, the schedule probably still says it is due, so the export runs again a minute later. A disk that stays full for a night therefore costs one export attempt per minute all night, each with its own error in the log.

I want the distance between attempts to grow while failures continue, and only for the write itself. Raising _pollInterval would be the wrong lever, since it would also delay healthy backups and the moment a changed setting is noticed. Pausing inside the polling loop has a similar flaw: the settings would not be read during the pause, so switching the backup off would go unnoticed until it ended. The check should keep running every minute, and only the expensive part should be held back.

I count the pause in ticks rather than against a clock. Two integers are enough: _ticksToSkip is what remains of the current pause, and _nextPause is the length the next failure will impose. Comparing with a timestamp looks simpler, but a one-minute pause measured from the moment of failure would end slightly after the next tick, and the first retry would slip to two minutes. With ticks the first failure imposes zero skipped ticks, so a brief disturbance is retried just as promptly as today.

After each failure _nextPause becomes twice itself plus one, capped at 59. The skipped ticks run 0, 1, 3, 7, 15, 31, 59, which puts the attempts 1, 2, 4, 8, 16, 32 and then 60 minutes apart. Take a write that first fails at minute 0 and keeps failing, with each attempt finishing within its minute. Under the present lines there are 60 attempts from minute 0 to minute 59. Under the new ones they fall at minutes 0, 1, 3, 7, 15 and 31, which is six, and the seventh comes at minute 63.

The write needs a wrapper that sees both outcomes. AttemptAsync takes the write as a delegate, resets _nextPause when it returns and sets the pause when it throws. It is generic so that the returned file passes through untouched and the log line using file.Name and file.Length needs no change. It rethrows with a plain throw, so the polling loop still receives the same exception. Cancellation is filtered out, because the loop treats it as shutting down and a pause would mean nothing there. If the data selection or the creation of the exporter were to throw, that happens before the wrapper and keeps the one-minute rhythm; the heavy work sits in the export callback.

The pause also has to end without a successful write of our own. If somebody creates a backup by another route, or the backup is switched off, the run of failures is over. Report is the place for this, as it receives the states in which nothing is written, Disabled among them. Clearing both counters there means that a later due backup is attempted at its first tick. It also gives an operator a way to cut a long pause short: switch the backup off, let one check pass, and switch it on again.

One consequence deserves plain words. The comment beside BackupParameters.ReadAsync promises that changes in the database take effect at the next tick. If someone corrects the settings in the middle of a pause, they are still read at the next tick, but the write waits until the pause is over. I considered comparing the settings with those of the failed attempt, but that adds state for a case that switching off and on already covers, so the comment states the exception instead. The comment at the TickAsync call now speaks of the next tick rather than the next attempt.

Since attempts can now be up to an hour apart, silence in the log could look like a dead service. Each failed write therefore logs a warning with the distance to the next attempt, computed as _pollInterval times the skipped ticks plus one: one minute after the first failure, two after the second. It appears in addition to the existing error.

The constructor stays as it is, so AddHostedService<BackupBackgroundController>() keeps working. A test should pin down the sequence of skipped ticks including the cap at 59, the return to zero after a success, and the clearing through Report. It should also check that a cancelled write sets no pause. With a real one-minute timer such a test would be slow, so it would probably have to drive the private tick directly.

@@ -30,6 +30,15 @@
         /// </summary>
         private readonly TimeSpan _pollInterval = TimeSpan.FromMinutes(1);
 
+        // Hoechstens so viele Takte werden nach Fehlversuchen ausgelassen, also ein Versuch pro Stunde
+        private const int MaxTicksToSkip = 59;
+
+        // Die Takte, die ein faelliges Backup nach einem Fehlversuch noch abwarten muss
+        private int _ticksToSkip;
+
+        // Die Laenge der Pause, die der naechste Fehlversuch ausloest
+        private int _nextPause;
+
         // Der zuletzt gemeldete Zustand, damit die Meldung nicht jede Minute erneut ausgegeben wird
         private BackupRun? _reported;
 
@@ -77,7 +86,7 @@
                 try
                 {
                     // Only a cancelled tick ends the loop; any other exception is logged and the
-                    // next attempt follows one interval later.
+                    // next tick follows one interval later.
                     await TickAsync(stoppingToken);
                 }
                 catch (OperationCanceledException)
@@ -107,7 +116,8 @@
             var context = scope.ServiceProvider.GetRequiredService<TMSContext>();
 
             // Settings are read anew on every tick, so changes in the database take effect at the
-            // next tick without a restart.
+            // next tick without a restart. Only a pause after failed writes is still waited out,
+            // unless the backup is switched off in between.
             var settings = await BackupParameters.ReadAsync(context);
 
             if (!BackupSchedule.IsEnabled(settings))
@@ -134,6 +144,14 @@
                 return;
             }
 
+            // A due backup first waits out the pause that earlier failed writes have caused.
+            if (_ticksToSkip > 0)
+            {
+                _ticksToSkip--;
+
+                return;
+            }
+
             var options = BackupParameters.Options();
 
             var selection = BackupParameters.Select(context, settings);
@@ -142,11 +160,12 @@
 
             // The store supplies the stream and token to the callback and returns the written
             // file, whose name and length are logged.
-            var file = await store.WriteAsync(
-                async (stream, token) => 
-                    await exporter
-                        .ExportAsync(context, selection, stream, token),
-                cancellationToken);
+            var file = await AttemptAsync(
+                async () => await store.WriteAsync(
+                    async (stream, token) =>
+                        await exporter
+                            .ExportAsync(context, selection, stream, token),
+                    cancellationToken));
 
             Log.Information
                 ("BackupBackgroundController => Das zyklische Backup {Name} mit {Laenge} Bytes wurde im Verzeichnis {Verzeichnis} erstellt, {Anzahl} werden aufbewahrt",
@@ -166,6 +185,10 @@
         *  + + + + + + + + + + + + + + + + + + + + + + + + + + +*/
         private void Report(BackupRun next)
         {
+            // Nothing is due here, so a pause after failed writes ends as well.
+            _ticksToSkip = 0;
+            _nextPause = 0;
+
             // Example: states Disabled, Disabled, Due, Disabled log the message on the first and
             // the fourth tick only, and on the first tick because _reported starts as null.
             if (next == BackupRun.Disabled
@@ -177,6 +200,36 @@
             _reported = next;
         }
 
+        /* + + + + + + + + + + + + + + + + + + + + + + + + + + +
+        *
+        * Fuehrt das Schreiben aus und verlaengert nach jedem
+        * weiteren Fehlversuch die Pause bis zum naechsten
+        *
+        *  + + + + + + + + + + + + + + + + + + + + + + + + + + +*/
+        private async Task<T> AttemptAsync<T>(Func<Task<T>> write)
+        {
+            try
+            {
+                var result = await write();
+
+                _nextPause = 0;
+
+                return result;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Skipped ticks per failure in a row: 0, 1, 3, 7, 15, 31, 59, 59, ...
+                _ticksToSkip = _nextPause;
+                _nextPause = Math.Min(_nextPause * 2 + 1, MaxTicksToSkip);
+
+                Log.Warning
+                    ("BackupBackgroundController => Das zyklische Backup ist fehlgeschlagen, der naechste Versuch folgt nach {Wartezeit}",
+                    _pollInterval * (_ticksToSkip + 1));
+
+                throw;
+            }
+        }
+
         #endregion //ServiceMethods
     }
 }
